The shared match starter in the game tests can only start a match of the scene's own length. A test that wants a short match, such as the clock test, has to copy the load, join and wait steps by hand so it can change the length between loading and joining. The player tests share the starter but cannot get a short match either. The starter should take an optional match length that is applied before anyone joins. Calls that give no length must behave exactly as today. The clock's end should also be checked for more than one length and player count.

Today `StartMatch(int count)` loads scene 1, joins `count` players through `Join` and runs 7.6 s so the ball has dropped. It then returns the players' controllers in join order. It offers no way to change the match itself. The only lever the tests use for match length is `ManageMatchs.musicTime`, and `MatchClockCountsDownThenEndsAndEnterReplays` shows that it has to be set after `Host.Load(1)` and before the joins. Its own comment says the value is "set before the match starts so the clock counts down from it". Because `StartMatch` does the load and the joins in one call, there is no moment for a caller to step in. So the clock test repeats `Host.Load(1)`, `Join(2)` and `Host.Run(7.6f)` by hand. Any later test that wants a short match would have to do the same.

The player tests call `StartMatch(2)` and `StartMatch(3)` and `Join(2)`. With only the scene's own length they cannot run a short match without copying the same three steps. I want the length to be an option of the starter, so the sequence stays written once.

I am adding an optional parameter, `int? length = null`, to `StartMatch`. When it has a value, the starter finds the `ManageMatchs` right after `Host.Load(1)` and sets `musicTime` to it, then joins as before. When it is null, nothing extra happens, so `StartMatch(2)` and `StartMatch(3)` do exactly what they do now. Adding an optional parameter keeps those calls compiling, and they bind to the same method with the default.

Why `int?` and not `float`? The file only ever assigns integer literals to `musicTime` (`match.musicTime = 3`) and to `counter` (`= 91`), and it assigns `match.musicTime` to `match.counter`. I don't know for sure whether the field is an int or a float. An int value assigns cleanly to either, while a float would not compile into an int field. The nullable gives a clear "not given" that no real length can collide with. A sentinel such as zero could be a meaningful length, or at least a confusing one.

I also considered a second helper that sets the length and leaves the rest to the caller. That would bring back the very split between loading and joining that makes the copying necessary. Passing a delegate to run between load and join would be more general, but no test here needs anything other than the length. That would be a wider option than the need.

With the option in place, the clock test starts with `StartMatch(2, 3)`. It then fetches the `ManageMatchs` for its later `Assert.False(match)` check. Its existing assertions stay unchanged: "3 s" at the start, "2 s" a second later, and "0 s" with the ball gone and `EndOfGame` shown after 2.1 s more. After that comes Enter leading to `SelectPlayer`. The steps it used to spell out are now the same steps inside the starter, in the same order. The comment about setting the length before the match starts moves into the starter's summary, where it now explains the parameter.

Take the two call shapes. `StartMatch(2)` under both old and new lines loads, joins two players, runs 7.6 s and returns two controllers. The length is untouched, so whatever the scene holds stays. `StartMatch(2, 3)` does not exist today. Under the new lines it loads, sets `musicTime` to 3, joins two and runs 7.6 s. That is the same state the clock test reached by hand, where `Counter` reads "3 s".

To pin the option down beyond one length, I am adding a theory over length and player count: (2, 2), (3, 3) and (5, 2). Each case asserts that `Counter` shows the length followed by " s" right after the drop. Half a second short of the length, the ball is still active and `EndOfGame` is not. After 0.6 s more, `Counter` reads "0 s", the ball is inactive and `EndOfGame` is active. That follows the pattern the clock test shows for 3 s: crossing the mark by a tenth of a second ends the match. For length 3, `Host.Run(2.5f)` then `Host.Run(0.6f)` adds up to 3.1 s after the drop. That is the same 1 + 2.1 s the clock test uses. The (3, 3) case also runs a match with three players, one of the counts the player tests use, so a set length is shown not to depend on two players.

The edge I care about is the default path. A mistake there would quietly shorten or change every match the player tests start. So I am adding a fact that loads the scene and reads its own `musicTime`. It then calls `StartMatch(2)` with no length and asserts that the fresh match's `musicTime` equals that value. Each `Host.Load(1)` presumably reloads the scene from scratch, as every test here relies on, so the two reads compare like with like. Since I don't know the field's type, I hold the first read in a `var`. That lets `Assert.Equal` compare whatever type it is.

Lengths below one second, or zero, are not something the tests need. The half-second step in the theory would go negative for them, so the theory keeps to whole lengths of two seconds and up. The starter itself does not guard the value. It passes on what it is given, just as the clock test's direct assignment did.

The header comment says `StartMatch` and `Join` are shared with the player tests. I am extending it by a sentence saying the starter can take a match length. Someone reading the header then learns of the option without having to find it in the signature. No other comment becomes false. The 7.6 s wait, the join order and the note about index 0 being player 1 all still hold for both call shapes.

Nothing else in the file changes. The lobby test, the panel and winner tests, the audio test and the background test keep their own setups and assertions. `RestartAndQuitAreRefusedBeforeTheEnd` still ends its match by pushing `counter` to `musicTime`, because it tests refusal during a match of the default length.

@@ -2,7 +2,9 @@
  * Drives whole matches in the game scene and checks what the scene shows at each stage: lobby
  * slots and countdown, the ball's drop, the match clock, the end screen and its winner, the sounds
  * and the turning background. StartMatch and Join are shared with the player tests, which need a
- * running match with players already on the ring. Most checks find scene objects by name, so
+ * running match with players already on the ring. StartMatch can also take a match length in
+ * seconds, for tests that need the clock to run out quickly; without one the scene's own length
+ * stays. Most checks find scene objects by name, so
  * renaming an object in the scene breaks them. Host.Run turns seconds into 0.02 s frames, so 7.6 s
  * is 380 frames.
  */
@@ -15,10 +17,15 @@
 
 public class GameTests
 {
-    /// <summary>Loads the game scene, joins players one a frame and waits for the drop.</summary>
-    public static PlayerController[] StartMatch(int count)
-    {
-        Host.Load(1);
+    /// <summary>
+    /// Loads the game scene, joins players one a frame and waits for the drop. A given length in
+    /// seconds replaces the match's musicTime before anyone joins, so the clock counts down from
+    /// it; without one the scene's musicTime is left as it is.
+    /// </summary>
+    public static PlayerController[] StartMatch(int count, int? length = null)
+    {
+        Host.Load(1);
+        if (length.HasValue) Object.FindObjectOfType<ManageMatchs>().musicTime = length.Value;
         Join(count);
         // 7.6 s is the time the lobby test measures from the second join until the match has begun
         // and the ball has appeared.
@@ -82,12 +89,9 @@
     [Fact]
     public void MatchClockCountsDownThenEndsAndEnterReplays()
     {
-        Host.Load(1);
+        // A 3 s match with two players.
+        StartMatch(2, 3);
         ManageMatchs match = Object.FindObjectOfType<ManageMatchs>();
-        // A 3 s match, set before the match starts so the clock counts down from it.
-        match.musicTime = 3;
-        Join(2);
-        Host.Run(7.6f);
         Assert.Equal("3 s", Text("Counter"));
         Host.Run(1);
         Assert.Equal("2 s", Text("Counter"));
@@ -102,6 +106,36 @@
         Engine.Frame();
         Assert.False(match);
         Assert.True(Object.FindObjectOfType<SelectPlayer>());
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 2)]
+    public void AGivenLengthIsWhatTheClockShowsAndWhenTheMatchEnds(int length, int count)
+    {
+        StartMatch(count, length);
+        Assert.Equal(length + " s", Text("Counter"));
+        // Half a second short of the length the match is still on.
+        Host.Run(length - 0.5f);
+        Assert.True(Host.Find("Ball").activeSelf);
+        Assert.False(Host.Find("EndOfGame").activeSelf);
+        // 0.6 s more passes the mark, as 2.1 s does after the first second of the 3 s match
+        // above.
+        Host.Run(0.6f);
+        Assert.Equal("0 s", Text("Counter"));
+        Assert.False(Host.Find("Ball").activeSelf);
+        Assert.True(Host.Find("EndOfGame").activeSelf);
+    }
+
+    [Fact]
+    public void WithoutALengthStartMatchKeepsTheScenesOwnMatchTime()
+    {
+        Host.Load(1);
+        var sceneLength = Object.FindObjectOfType<ManageMatchs>().musicTime;
+        // StartMatch loads the scene afresh, so its match must come up with the same musicTime.
+        StartMatch(2);
+        Assert.Equal(sceneLength, Object.FindObjectOfType<ManageMatchs>().musicTime);
     }
 
     [Fact]
